If the database context cannot be obtained when a StuExerSentPatternBll is constructed, the failure is swallowed without any trace. The instance is then unusable for its whole life. Every insert, update, delete and lookup hands a null context to the DAO and fails with an unhelpful message, even after the database becomes reachable again. Instead, the instance should recover by trying to get the context again when an operation runs. While no context can be had, the reason should be logged under the operation that needed it. Callers should still see false or null, as they do today.

Today the constructor calls DBContextManager.GetDBContext() inside a try block, and its catch block is empty. If that one call throws, DBContext stays null and nothing is written to the log. Every method then does the same thing: it builds a new StuExerSentPatternDao over DBContext and forwards the call. After a failed construction, each of those DAOs is built on a null context.

What happens next depends on the DAO, and I have not checked its code. Almost certainly, the first use of the context inside it throws a NullReferenceException. The method's own catch would log that message under its name and return false or null. The log then says "Object reference not set to an instance of an object." for every call. It never shows the exception that actually stopped the context from being created, because that one was dropped in the constructor.

The worse part is that the state never heals. DBContext is assigned only in the constructor, so a failure that lasted a moment at construction time disables the instance for good. Any caller that keeps a StuExerSentPatternBll around for a while gets false and null forever, even once the database is back.

The fix I want has two parts. First, the constructor logs the exception instead of swallowing it. Second, every operation gets its context through one private helper instead of reading the field directly. The helper returns DBContext at once when it is already set. When the field is null, it calls GetDBContext() again in the same way the constructor does and stores the result on the instance. If that attempt throws, the helper logs the exception message under the name of the operation that asked and returns null. GetDBContext() might also return null without throwing; in that case the helper logs a short message under the same operation name.

Each of the six operations then asks the helper for the context before building its DAO. If it gets null back, it returns its usual failure value without touching the DAO: false for the two deletes and for insert and update, null for the two reads. That keeps the contract the class documents, where nothing escapes and writes report false while reads report null. The catch blocks stay as they are, so errors from inside the DAO are handled exactly as before.

I considered simpler options. One is to let the constructor throw. That would surface the problem, but it breaks the promise that these methods never throw. Every `new StuExerSentPatternBll()` in the program would also suddenly need its own handling.

Another is to add a constructor that takes a context. The header comment even notes that no such constructor exists. But existing callers use the parameterless one, so that would not rescue a single instance built today.

A third is to call GetDBContext() on every operation. That would change which context each call runs on. Entities loaded by one call could then belong to a different context than the one used for a later update. Going back to the manager only while the field is still null avoids that. Once a context is obtained, it stays the one context of the instance, which matches the current design.

Two examples make the difference concrete. Take InsertStuExerSentPattern(x) on an instance whose construction failed and where the database is now reachable. Under the present lines, the DAO is built on null, the insert probably throws inside the DAO, the log shows a null-reference message under "InsertStuExerSentPattern", and the result is false. Under the new lines, the helper obtains a context, stores it, and the DAO performs the insert; the result is whatever the DAO returns. The next call, say GetStuExerSentPatternById(5), reuses the stored context without asking the manager again.

If the database is still unreachable, the present GetAllStuExerSentPatternById(7) probably fails while building the query over a null context and returns null. The new code returns null too, but the log now shows the real failure from GetDBContext() under "GetAllStuExerSentPatternById" instead of a null-reference message.

There are some edge cases. The helper must not log when the field is already set, or every successful call would write noise. When GetDBContext() returns null without throwing, the field stays null, and the next operation simply tries again, which is what I want. The delete method's existing catch logs under "DeleteSelfExer". That label is a separate inconsistency, and I leave it alone. The helper call in that method passes "DeleteStuExerSentPattern", so context failures there are logged under the right name. Instances are not shared across threads as far as this class suggests. At worst, two racing calls both fetch a context, and the later assignment wins, which is harmless for a field that was null.

Four comments become false and need updating. The header says each call uses the context taken at construction; now that context may also be requested later. The update method's summary says false covers a DAO refusal or a caught exception; it now also covers a missing context. The summary of GetAllStuExerSentPatternById lists the cases that return null, so it needs the new case added. The constructor's summary must stop saying that the null is kept for every later DAO.

Public signatures, return values on success, and the log labels of the existing catch blocks all stay as they are. No caller has to change.

A test should pin down four things. First, an instance whose first context request fails can still complete an operation once the manager starts returning a context. Second, while the manager keeps failing, writes return false and reads return null without throwing. Third, the log entry for such a failure carries the operation name and the manager's exception message rather than a null-reference message. Fourth, once the context is obtained, later calls reuse it instead of asking the manager again.

@@ -1,8 +1,10 @@
 /*
  * Forwards create, update, delete and lookup requests for StuExerSentPattern rows to
  * StuExerSentPatternDao. Each call builds a new DAO on the one DBContext taken from
- * DBContextManager at construction. Exceptions do not leave these methods: each one logs the
- * message with WriteSysLog.PrintLog and returns false for writes or null for reads. With no
+ * DBContextManager at construction or, if that attempt failed, on the first one obtained later.
+ * Exceptions do not leave these methods: each one logs the message with WriteSysLog.PrintLog
+ * and returns false for writes or null for reads, which also happens while no context can be
+ * obtained. With no
  * constructor that accepts a context, an instance always uses the context the manager hands out.
  */
 using System;
@@ -19,8 +21,9 @@
         private const string className = "StuExerSentPatternBll";
         private WriteSysEntity.DB.WriteSysEntities DBContext;
         /// <summary>
-        /// A failure in GetDBContext is swallowed here, leaving DBContext null for every later DAO
-        /// this instance creates.
+        /// A failure in GetDBContext is logged here and leaves DBContext null; each operation asks
+        /// for the context again before building its DAO, so one failed attempt does not disable
+        /// the instance.
         /// </summary>
         public StuExerSentPatternBll()
         {
@@ -30,15 +33,47 @@
             }
             catch (System.Exception ex)
             {
-
-            }
+                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "StuExerSentPatternBll", className);
+            }
+        }
+
+        /// <summary>
+        /// Returns the context held by this instance, asking DBContextManager for it again when an
+        /// earlier attempt failed. Returns null, after logging under the calling operation's name,
+        /// when the context still cannot be obtained.
+        /// </summary>
+        private WriteSysEntity.DB.WriteSysEntities GetContext(string methodName)
+        {
+            if (this.DBContext != null)
+            {
+                return this.DBContext;
+            }
+            try
+            {
+                this.DBContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
+            }
+            catch (System.Exception ex)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, methodName, className);
+                return null;
+            }
+            if (this.DBContext == null)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog("DBContext is not available", methodName, className);
+            }
+            return this.DBContext;
         }
 
         public bool InsertStuExerSentPattern(WriteSysEntity.DB.StuExerSentPattern m_StuExerSentPattern)
         {
             try
             {
-                StuExerSentPatternDao mDao = new StuExerSentPatternDao(DBContext);
+                WriteSysEntity.DB.WriteSysEntities context = GetContext("InsertStuExerSentPattern");
+                if (context == null)
+                {
+                    return false;
+                }
+                StuExerSentPatternDao mDao = new StuExerSentPatternDao(context);
                 return mDao.InsertStuExerSentPattern(m_StuExerSentPattern);
             }
             catch (Exception ex)
@@ -51,13 +86,19 @@
 
         /// <summary>
         /// The entity is passed through unchanged; how it is matched to an existing row is up to
-        /// the DAO. A false result covers both a DAO refusal and a caught exception.
+        /// the DAO. A false result covers a DAO refusal, a caught exception and a context that
+        /// could not be obtained.
         /// </summary>
         public bool UpdateStuExerSentPattern(WriteSysEntity.DB.StuExerSentPattern m_StuExerSentPattern)
         {
             try
             {
-                StuExerSentPatternDao mDao = new StuExerSentPatternDao(DBContext);
+                WriteSysEntity.DB.WriteSysEntities context = GetContext("UpdateStuExerSentPattern");
+                if (context == null)
+                {
+                    return false;
+                }
+                StuExerSentPatternDao mDao = new StuExerSentPatternDao(context);
 
                 return mDao.UpdateStuExerSentPattern(m_StuExerSentPattern);
             }
@@ -72,7 +113,12 @@
         {
             try
             {
-                StuExerSentPatternDao mDao = new StuExerSentPatternDao(DBContext);
+                WriteSysEntity.DB.WriteSysEntities context = GetContext("DeleteStuExerSentPattern");
+                if (context == null)
+                {
+                    return false;
+                }
+                StuExerSentPatternDao mDao = new StuExerSentPatternDao(context);
 
                 return mDao.DeleteStuExerSentPattern(m_StuExerSentPatternId);
             }
@@ -85,14 +131,20 @@
 
 
         /// <summary>
-        /// Null is returned when building the query throws, so callers should test for null before
-        /// enumerating. A deferred query that fails at enumeration throws in the caller, not here.
+        /// Null is returned when no context can be obtained or building the query throws, so
+        /// callers should test for null before enumerating. A deferred query that fails at
+        /// enumeration throws in the caller, not here.
         /// </summary>
         public IQueryable<WriteSysEntity.DB.StuExerSentPattern> GetAllStuExerSentPatternById(int m_StuExerId)
          {
              try
              {
-                 StuExerSentPatternDao mDao = new StuExerSentPatternDao(DBContext);
+                 WriteSysEntity.DB.WriteSysEntities context = GetContext("GetAllStuExerSentPatternById");
+                 if (context == null)
+                 {
+                     return null;
+                 }
+                 StuExerSentPatternDao mDao = new StuExerSentPatternDao(context);
                  return mDao.GetAllStuExerSentPatternById(m_StuExerId);
              }
              catch (Exception ex)
@@ -105,7 +157,12 @@
          {
              try
              {
-                 StuExerSentPatternDao mDao = new StuExerSentPatternDao(DBContext);
+                 WriteSysEntity.DB.WriteSysEntities context = GetContext("GetStuExerSentPatternById");
+                 if (context == null)
+                 {
+                     return null;
+                 }
+                 StuExerSentPatternDao mDao = new StuExerSentPatternDao(context);
                  return mDao.GetStuExerSentPatternById(m_StuExerId);
              }
              catch (Exception ex)
@@ -124,7 +181,12 @@
          {
              try
              {
-                 StuExerSentPatternDao mDao = new StuExerSentPatternDao(DBContext);
+                 WriteSysEntity.DB.WriteSysEntities context = GetContext("DeleteStuExerSentPattern_TeachExerId");
+                 if (context == null)
+                 {
+                     return false;
+                 }
+                 StuExerSentPatternDao mDao = new StuExerSentPatternDao(context);
 
                  return mDao.DeleteStuExerSentPattern_TeachExerId(m_TeachExerId);
              }
